Bill detail rows for the cost price adjustment accept values that cannot be right, and nothing in the row itself objects before they are mapped onto the entity. A negative new cost price, a negative auxiliary unit rate, an expiry date before the production date, repeated serial numbers, or more serial numbers than the quantity should each be reported through standard model validation, naming the product and the field. Serial checks apply only where serial numbers are enabled. Drafts must stay saveable as they are, missing values and unrecognised date texts must not be rejected, and submitted values must stay unchanged.

AdPriceBillInputDetail is what arrives for each row of the bill, and its own summary says it is mapped onto the bill detail entity on save and pass. Today it is a plain set of auto properties. AfterPrice, FloatUnitRate, ProduceDate, ValidDate and Serial all take whatever is sent, so the type has no opinion on a row that contradicts itself. Whether a later step catches such a row would have to be checked in the service, but the row already holds everything needed to judge it.

The cause is that the rules are only implied by the names and comments. The comment on AfterPrice calls it the latest unit cost after adjustment, and a new cost below zero makes no sense. ProduceDate and ValidDate are strings, so even their order is invisible to the type system. Serial is one string holding several comma separated numbers, which means that its count and its uniqueness are facts nobody sees until it is split.

I want the row to implement IValidatableObject from the data annotations library. The model validation in the web platform understands that interface, and it can report several problems at once with the member names attached. The input class holds the rows as a List of AdPriceBillInputDetail called Details, and validators that walk collections probably reach each element. That the save and pass entry points really run model validation and act on a failure is the one thing to confirm before relying on this.

The obvious alternative is to throw from the property setters. I reject that because setters run one at a time in whatever order the binder chooses, so ValidDate cannot safely look at ProduceDate, and an exception during binding gives the user a poor message for only the first fault. Range attributes on single properties would cover the two negative checks, but not the comparisons between fields, and they could not take the Draft flag into account. One method that sees the finished row handles all of it.

Drafts come first. A draft is where somebody parks unfinished work, so refusing to store one because a price or a serial list still needs correcting would take away something that works now. When Draft is true the method ends without reporting anything. That relies on the flag being set on the row by the time validation runs, which is probably so for a value posted with the row, and is worth a look when the change is tried out.

The price check is deliberately narrow. With AfterPrice at -3.5 the present property just carries -3.5 onwards; under the new check a non-draft row yields one result pointing at AfterPrice. Zero passes, and so does null, because a lifted comparison with null is false. I leave BeforePrice alone on purpose: a stock cost that has already gone negative is exactly what someone would use this bill to repair, so rejecting it would block the repair.

FloatUnitRate follows the same pattern. A rate of -12 is reported, while 0 and null are not. Zero is tempting to refuse as well, since converting by zero is meaningless, but a page may well send 0 for a product with no auxiliary unit, and I do not want to break rows that are accepted for a good reason. Only the value that can never be meant is refused.

For the dates I need to parse strings without inventing a meaning for them. A text such as 05/01/2024 reads as May or January depending on culture, so I accept only year-first formats, with the invariant culture, and compare just the date part. A row with ProduceDate 2024-05-01 and ValidDate 2024-04-30 goes through untouched today; afterwards it gives one result naming both members. Equal dates pass, since only a strictly earlier expiry is wrong.

When either date is blank or not in one of those formats, the parse returns null and the comparison is false. That means a nonsense date text is still accepted, as it is now. I considered reporting it, but the property is a free string and some other spelling may be in legitimate use, so a rejection there would be a guess. The order check only speaks when both sides are understood.

The serial checks run only when IfSerial equals 1. The list is split on the comma, and I treat the full-width comma as a separator too, because people typing in Chinese produce it easily and the count would otherwise be wrong. Pieces are trimmed and empty ones dropped, so a trailing comma is harmless. The split result is used for checking only; the Serial string itself is never rewritten, so what reaches the entity is still what was sent.

Counting needs care with sign. Reversal rows may carry a negative quantity, so I compare the number of serials with the absolute value of Qty. With Qty 1 and Serial A001,A002 the row is accepted at present; the new method finds two serials against a quantity of one and reports it. With Qty -2 and the same text nothing is reported. Fewer serials than the quantity also passes, because an absent serial is missing data and not contradictory data, and a null Qty skips the comparison.

Repeats are a separate fault from the count. Serial A001,A001 with Qty 2 satisfies the count and still cannot be right, so grouping the pieces and listing those that occur more than once produces its own result. The comparison is exact, case included, because I have no ground for saying that a001 and A001 are the same unit. I also leave SerialLength out: numbers already in stock may have been created under a different length setting, and the row cannot tell.

Each message starts with the product so that a user with many rows can find the bad one. FullName is preferred, then UserCode, and a neutral phrase is used if both are blank. I avoid using __RowIndex in the text because whether it counts from zero or one is not something I want to promise to a user. On the mapping side, CreateAutoAttributeMaps is called with this type, and the additions are private members plus one method that takes a parameter, so no new source property appears for the mapper to pick up.

Tests can call Validate directly with a new ValidationContext. They should pin each of the five faults with its member names, and the neighbours that must stay silent: zero and null prices, equal dates, a date text in an unknown format, a trailing comma, a full-width comma, a negative quantity with matching serials, and IfSerial at 0 with a repeated list. One more case should put several faults in a single row and expect all of them back, and then set Draft on the same row and expect none.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
 using TelriDor.Web.CoreModules.Core.Expense.AdPriceBill.Domain;
 using TelriDor.Web.Models;
@@ -7,9 +12,11 @@
 {
     /// <summary>
     /// Mapped onto the bill detail entity on save and pass.
+    /// Validation reports values that contradict each other or cannot be right;
+    /// it does not ask for missing values and does not apply to drafts.
     /// </summary>
     [CreateMapTo(typeof(AdPriceBillDetailEntity))]
-    public class AdPriceBillInputDetail
+    public class AdPriceBillInputDetail : IValidatableObject
     {
         #region Backing Fields
 
@@ -64,8 +71,14 @@
 
         public string GoodsNumber { get; set; }
 
+        /// <summary>
+        /// 生产日期
+        /// </summary>
         public string ProduceDate { get; set; }
 
+        /// <summary>
+        /// 有效期至，非草稿时不能早于生产日期
+        /// </summary>
         public string ValidDate { get; set; }
 
         public decimal? GoodsCostPrice { get; set; }
@@ -120,7 +133,7 @@
         public int? FloatUID { get; set; }
 
         /// <summary>
-        /// 辅助单位换算率
+        /// 辅助单位换算率，非草稿时不能为负数
         /// </summary>
         public decimal? FloatUnitRate { get; set; }
 
@@ -145,7 +158,7 @@
         public decimal Adrate { get; set; }
 
         /// <summary>
-        /// 调整后的最新成本单价
+        /// 调整后的最新成本单价，非草稿时不能为负数
         /// </summary>
         public decimal? AfterPrice { get; set; }
 
@@ -187,6 +200,7 @@
 
         /// <summary>
         /// 序列号，以逗号，分隔
+        /// 启用序列号且非草稿时，不能重复，个数不能超过数量
         /// </summary>
         public string Serial { get; set; }
 
@@ -204,6 +218,124 @@
 
         public string Remarks2 { get; set; }
         #endregion Persistent Properties
+
+        #region Validation
+
+        /// <summary>
+        /// IfSerial 启用序列号时的取值
+        /// </summary>
+        private const int SerialEnabled = 1;
+
+        /// <summary>
+        /// 序列号分隔符，半角和全角逗号都视为分隔
+        /// </summary>
+        private static readonly char[] SerialSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 可识别的日期格式，只接受年份在前的写法，避免月日顺序产生歧义
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// 校验明细行中不可能正确的值，空值不报错
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 草稿允许保存待更正的内容
+            if (Draft)
+            {
+                yield break;
+            }
+
+            string rowName = DescribeRow();
+
+            // BeforePrice 不校验：负成本正是需要用本单据调整的情况
+            if (AfterPrice < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}：调整后的成本单价不能为负数", rowName),
+                    new[] { nameof(AfterPrice) });
+            }
+
+            if (FloatUnitRate < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}：辅助单位换算率不能为负数", rowName),
+                    new[] { nameof(FloatUnitRate) });
+            }
+
+            // 任一日期为空或无法识别时，比较结果为 false
+            if (ParseDate(ValidDate) < ParseDate(ProduceDate))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}：有效期不能早于生产日期", rowName),
+                    new[] { nameof(ProduceDate), nameof(ValidDate) });
+            }
+
+            if (IfSerial != SerialEnabled)
+            {
+                yield break;
+            }
+
+            // SerialLength 不参与校验：库存中的序列号可能按旧的长度设置生成
+            List<string> serials = SplitSerials(Serial);
+
+            // 红字明细的数量可能为负数，按绝对值比较
+            if (Qty.HasValue && serials.Count > Math.Abs(Qty.Value))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}：序列号个数（{1}）超过数量", rowName, serials.Count),
+                    new[] { nameof(Serial), nameof(Qty) });
+            }
+
+            List<string> repeated = serials
+                .GroupBy(serial => serial)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}：序列号重复（{1}）", rowName, string.Join(",", repeated)),
+                    new[] { nameof(Serial) });
+            }
+        }
+
+        private string DescribeRow()
+        {
+            string name = string.IsNullOrWhiteSpace(FullName) ? UserCode : FullName;
+
+            return string.IsNullOrWhiteSpace(name) ? "单据明细" : string.Format("商品【{0}】", name.Trim());
+        }
+
+        private static List<string> SplitSerials(string serial)
+        {
+            return (serial ?? string.Empty)
+                .Split(SerialSeparators)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+
+            return parsed ? date.Date : (DateTime?)null;
+        }
+
+        #endregion Validation
     }
 
 
